When a save fails in the lookup service, the change that failed stays queued on the context that all its methods share. Every later save on the same object sends it again, so one rejected manufacturer can block unrelated setting updates, or be written long after its caller was told it failed. A failed insert, update or delete should end with that call: the caller still gets the same exception, and later saves carry nothing over from it. Objects the failed call changed may stop being tracked. Unsaved changes a caller had already made to other objects must stay pending.

All the methods here work through one context that lives as long as the service object. The four writing methods follow the same pattern: they change something on that context and then call SaveChanges directly. None of them does anything when SaveChanges throws, so the exception goes to the caller and the context is left exactly as it was at the moment of failure.

That is the cause of the problem. Entity Framework accepts changes only after a successful save. When the save throws, an added object stays Added, a modified one stays Modified and a deleted one stays Deleted. With a context per operation this would not matter, because the context would go away with the failure. Here the next method picks up the same context, and SaveChanges always sends everything pending, not just what the current method touched.

Take InsertManufacturer with a name longer than the database column accepts. The name is not blank, so AddObject runs and SaveChanges throws. Now the caller runs UpdateSettings with Name "list.size" and Value "20" for row 7. Under the present lines that save carries the setting update and the rejected manufacturer together. The manufacturer is rejected again, the whole save rolls back, and the caller gets an error about a manufacturer while saving a setting. This repeats for as long as the service object lives. Under the new lines the manufacturer is detached when its own save fails, so the second call sends only the setting and row 7 ends up with "20".

The delete case is quieter and arguably worse. Suppose DeleteManufacturer is called with id 5 while other rows still refer to that manufacturer, and the database refuses. The caller is told that the delete failed. Under the present lines the object stays marked Deleted, so if the referring rows are later removed, the next unrelated save deletes manufacturer 5 without anybody asking for it again. Under the new lines the mark goes away with the failure, and manufacturer 5 stays until a new call deletes it.

UpdateManufacturer saves inside its loop, so with ids 3 and 4 where 4 is rejected, 3 is stored, the exception stops the loop, and 4 remains Modified today. I keep the item-by-item saving and the stop at the first failure, since the comment there states that earlier items stay saved. The only difference is that 4 no longer lingers on the context.

The simplest cure would be to replace the context after a failure. I don't want that, because it would also throw away every object that earlier reads handed out, along with any edits callers have made to those objects and not yet saved. The header comment says that entities stay tracked across calls, so callers may rely on it. For the same reason I don't clear everything pending: a change that was waiting before the call began does not belong to the call that failed.

Cleaning up only the one object the method names is too narrow in the other direction. DeleteObject can mark loaded dependent rows as deleted when the model cascades, and AddObject brings in whatever is reachable from the object it is given. If I detached only the manufacturer, those companions would stay queued, and a later save could remove dependent rows while the manufacturer itself survives. So each method notes what is pending before it makes its change, and after a failure everything pending that was not in that note is detached.

The object the method works on is detached whether it was pending before or not. A caller may well pass UpdateManufacturer an object that an earlier read returned and that it has since edited. In that case the row found by id is the very same instance, and it is already pending when the call starts. Excluding it would leave the failed change in place. Other edited objects in the same list remain the caller's own pending changes, so if one of those is what the database rejects, it will be rejected again until the caller corrects it. I accept that, because dropping it would break the rule about changes made outside the call.

I choose detaching over reverting to the stored values. Refreshing from the store needs another query at a moment when the database may be the thing that is failing, and an error there would hide the first one. Putting the original values back would also wipe what the caller typed when the passed object is the tracked one. A detached object keeps its values, and the next lookup by id loads a fresh instance. The price is that a detached object no longer loads related rows on demand and loses its links to other tracked objects, which a caller holding on to it after a failure could notice.

The note of pending objects has to be accurate for plain classes whose edits the context discovers only by comparing values, so I call DetectChanges before reading the state entries. SaveChanges does the same by default, so this makes nothing pending that the save would not have found anyway. Relationship entries are skipped because they have no entity to detach. The extra scan per call is small beside the round trip that follows it.

The exception is rethrown with a bare throw, so its type, message and stack stay as callers get them now, and a successful save behaves as before. The header comment needs to change too, because it says without qualification that loaded entities stay tracked.

Tests should pin down a failed insert followed by a successful setting update, a refused delete followed by another save that leaves the row alone, and a two-item update whose second item fails while the first stays stored. One more should edit an unrelated tracked object before a failing call and check that the edit is still saved afterwards. It is also worth checking that a rejected manufacturer can be corrected and passed to InsertManufacturer again.

@@ -3,8 +3,10 @@
  * manufacturers) through one nopEntities context that is created with the svcLookup object and
  * shared by every method. Each read runs its query and materializes it with ToList, so callers get
  * in-memory lists rather than deferred queries. Updates load the stored row by id, copy fields
- * onto it and call SaveChanges on the same context, so entities loaded by earlier reads stay
- * tracked across calls.
+ * onto it and save on the same context, so entities loaded by earlier reads stay tracked across
+ * calls. When a save fails, the exception reaches the caller and the objects changed by that call
+ * are detached, so that later saves do not send them again; changes that were already pending on
+ * other objects before the call stay pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,11 @@
         public void UpdateSettings(Setting model, int value)
         {
             Setting edit;
+            List<object> before = GetPendingObjects();
             edit = en.Settings.Where(o => o.Id == value).SingleOrDefault();
             edit.Name = model.Name;
             edit.Value = model.Value;
-            en.SaveChanges();
+            SaveOrDetach(edit, before);
         }
 
         public List<ProductTemplate> GetProductTemplateAll()
@@ -105,7 +108,9 @@
             foreach (Manufacturer _manufacturer in model)
             {
                 // Each manufacturer is saved on its own, so earlier items stay saved if a later
-                // one fails; Id is used only to find the row.
+                // one fails; the failed one is detached and the items after it are not tried.
+                // Id is used only to find the row.
+                List<object> before = GetPendingObjects();
                 edit = en.Manufacturers.Where(o => o.Id == _manufacturer.Id).SingleOrDefault();
                 edit.CreatedOnUtc = _manufacturer.CreatedOnUtc;
                 edit.Deleted = _manufacturer.Deleted;
@@ -121,7 +126,7 @@
                 edit.Published = _manufacturer.Published;
                 // Current date and time, in UTC.
                 edit.UpdatedOnUtc = System.DateTime.UtcNow;
-                en.SaveChanges();
+                SaveOrDetach(edit, before);
             }
         }
 
@@ -130,8 +135,11 @@
             // A name that is empty or only whitespace makes the call add nothing.
             if (face.Name.Trim() != "")
             {
+                // AddObject also adds whatever is reachable from face, so the pending objects are
+                // noted first; a failed insert then leaves none of them behind.
+                List<object> before = GetPendingObjects();
                 en.Manufacturers.AddObject(face);
-                en.SaveChanges();
+                SaveOrDetach(face, before);
             }
         }
 
@@ -141,8 +149,51 @@
             List<Manufacturer> query = en.Manufacturers.Where(o => o.Id == id).ToList();
             foreach (Manufacturer p in query)
             {
+                // DeleteObject can mark loaded dependent rows as well; if the delete is refused,
+                // those marks have to go together with the one on the manufacturer.
+                List<object> before = GetPendingObjects();
                 en.DeleteObject(p);
+                SaveOrDetach(p, before);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects whose changes the context has not saved yet.
+        /// </summary>
+        private List<object> GetPendingObjects()
+        {
+            // Edits to plain objects show up in the state entries only after this call.
+            en.DetectChanges();
+            return en.ObjectStateManager
+                .GetObjectStateEntries(System.Data.Entity.EntityState.Added
+                    | System.Data.Entity.EntityState.Modified
+                    | System.Data.Entity.EntityState.Deleted)
+                .Where(o => !o.IsRelationship)
+                .Select(o => o.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the context. If that fails, target and every object that became pending since
+        /// before was taken are detached, and the exception is passed on unchanged.
+        /// </summary>
+        private void SaveOrDetach(object target, List<object> before)
+        {
+            try
+            {
                 en.SaveChanges();
+            }
+            catch
+            {
+                // Detaching needs no query, so it also works when the database is unreachable.
+                foreach (object o in GetPendingObjects())
+                {
+                    if (o == target || !before.Contains(o))
+                    {
+                        en.Detach(o);
+                    }
+                }
+                throw;
             }
         }
     }
